The lookup by personal data takes its search values as four text arguments in a row followed by a date. Surname and birth surname sit next to each other and have the same type, so swapping them compiles and silently searches for the wrong person. Code that wants the same search in both the first version and version 2 also has to spell the whole list out again.

Callers should be able to state the search values once, each under its own name, and use them with all four existing operations. Existing calls and implementations must keep working unchanged.

The signature of AiscCtiPodleUdaju2Data shows the problem well. It takes rodneCislo, jmeno, prijmeni and rodnePrijmeni, all of type GString, and then datumNarozeni as a GDate. The compiler can catch a misplaced date, but it has no means of catching two exchanged strings. The other three operations work from the same five values, so the same slip is possible in each of them.

The documentation does not help much either. The param tags for rodneCislo, jmeno and prijmeni are present but empty, so the parameter names and their order are the only things a caller has to go by. Filling in those tags would make the order easier to read, but it would not make a wrong order any harder to write. I want the values to carry their names at the point where they are set.

I therefore introduce a small class, AiscCtiPodleUdajuKriteria, with one settable property for each of the five values. The four operations become callable with that object in place of the list. Only one place per operation then maps names to positions, and it sits right beside the interface. C# named arguments already offer some of this protection, but they are voluntary at each call and do not let a caller keep one search and hand it to both versions of the service.

The obvious spot for the new forms would be the interface itself, and I decide against it. Any class that implements IGAiscCtiPodleUdaju would stop compiling until it gained four more methods, and those methods would only repeat a forwarding call. Extension methods in GAiscCtiPodleUdajuExtensions give callers the same syntax while the contract stays as it is. They also go through the existing interface members, so if the object behind the interface is remote, which is probably possible here, the criteria object itself never has to cross that boundary.

Overload resolution needs a check, because the new methods share their names with the interface members. C# considers instance members first and turns to extensions only when none of them applies. The existing members require five search values, so a call with a single criteria object cannot match them and reaches the extension. A call with the full list still binds to the interface member exactly as today. Both forms keep paramAsync last and optional with null as its default, and the Data forms keep their out parameters under the names and types that each version already uses.

Take a person with the surname "Alfa" and the birth surname "Beta". Today a caller who passes the GString for "Beta" third and the one for "Alfa" fourth to AiscCtiPodleUdaju2Data gets a clean compile, and the service receives prijmeni "Beta" and rodnePrijmeni "Alfa". With the criteria object the caller sets Prijmeni to "Alfa" and RodnePrijmeni to "Beta" in whichever order is convenient, and the forwarding call always places "Alfa" third and "Beta" fourth.

A second case is a search by birth number alone. If only RodneCislo is set, the remaining four properties keep the default value of their types and are passed on like that. I do not convert them or check which combinations make sense, because that judgement belongs to the service and a second set of rules here could drift away from it. The class comment says so. A null criteria object fails on the first property read, before the service is called at all.

The four operations also need a pointer to the new form, or people reading the interface will go on copying the long call. I add one remark to each of them that refers to the extension class. The existing summaries stay as they are, and nothing in the old documentation becomes false, since the positional calls remain fully supported.

A test should use a stub of the interface that records its arguments. For each of the four extensions it should set five distinct values and assert that each arrives in its own parameter, with particular attention to prijmeni and rodnePrijmeni. It should also confirm that a supplied paramAsync dictionary is passed through, that leaving it out yields null, and that the two Data forms hand back the stub's out values and its data set. One more call with the positional list would pin down that it still reaches the interface member directly.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// AiscCtiPodleUdaju – Info o objektu - aktuální data
 		/// </summary>
+		/// <remarks>Volání s pojmenovanými údaji viz <see cref="GAiscCtiPodleUdajuExtensions"/>.</remarks>
 		/// <param name="rodneCislo"></param>
 		/// <param name="jmeno"></param>
 		/// <param name="prijmeni"></param>
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// AiscCtiPodleUdaju – Info o objektu - aktuální data data
 		/// </summary>
+		/// <remarks>Volání s pojmenovanými údaji viz <see cref="GAiscCtiPodleUdajuExtensions"/>.</remarks>
 		/// <param name="rodneCislo"></param>
 		/// <param name="jmeno"></param>
 		/// <param name="prijmeni"></param>
@@ -46,6 +48,7 @@
         /// <summary>
         /// AiscCtiPodleUdaju2 – Info o objektu - aktuální data v2 data
         /// </summary>
+        /// <remarks>Volání s pojmenovanými údaji viz <see cref="GAiscCtiPodleUdajuExtensions"/>.</remarks>
         /// <param name="rodneCislo"></param>
         /// <param name="jmeno"></param>
         /// <param name="prijmeni"></param>
@@ -60,6 +63,7 @@
         /// <summary>
         /// AiscCtiPodleUdaju2 – Info o objektu - aktuální data v2
         /// </summary>
+        /// <remarks>Volání s pojmenovanými údaji viz <see cref="GAiscCtiPodleUdajuExtensions"/>.</remarks>
         /// <param name="rodneCislo"></param>
         /// <param name="jmeno"></param>
         /// <param name="prijmeni"></param>
@@ -74,4 +78,52 @@
 
 
 	}
+
+    /// <summary>
+    /// Údaje, podle kterých se objekt vyhledává. Nenastavený údaj se předá službě jako výchozí hodnota svého typu.
+    /// </summary>
+    public class AiscCtiPodleUdajuKriteria
+    {
+        public GString RodneCislo { get; set; }
+        public GString Jmeno { get; set; }
+        public GString Prijmeni { get; set; }
+        public GString RodnePrijmeni { get; set; }
+        public GDate DatumNarozeni { get; set; }
+    }
+
+    /// <summary>
+    /// Volání metod IGAiscCtiPodleUdaju s údaji předanými v AiscCtiPodleUdajuKriteria
+    /// </summary>
+    public static class GAiscCtiPodleUdajuExtensions
+    {
+        /// <summary>AiscCtiPodleUdaju – Info o objektu podle kritérií</summary>
+        public static AiscCtiPodleUdajuResponseType AiscCtiPodleUdaju(this IGAiscCtiPodleUdaju sluzba, AiscCtiPodleUdajuKriteria kriteria,
+            Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+        {
+            return sluzba.AiscCtiPodleUdaju(kriteria.RodneCislo, kriteria.Jmeno, kriteria.Prijmeni, kriteria.RodnePrijmeni, kriteria.DatumNarozeni, paramAsync);
+        }
+
+        /// <summary>AiscCtiPodleUdaju – Info o objektu podle kritérií, data</summary>
+        public static GSzrAiscDataSet AiscCtiPodleUdajuData(this IGAiscCtiPodleUdaju sluzba, AiscCtiPodleUdajuKriteria kriteria,
+            out OdpovedInfoType odpovedInfo, out AiscAplikacniStatusType1 aisAplikacniStatus, Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+        {
+            return sluzba.AiscCtiPodleUdajuData(kriteria.RodneCislo, kriteria.Jmeno, kriteria.Prijmeni, kriteria.RodnePrijmeni, kriteria.DatumNarozeni,
+                out odpovedInfo, out aisAplikacniStatus, paramAsync);
+        }
+
+        /// <summary>AiscCtiPodleUdaju2 – Info o objektu podle kritérií v2, data</summary>
+        public static GSzrAiscDataSet AiscCtiPodleUdaju2Data(this IGAiscCtiPodleUdaju sluzba, AiscCtiPodleUdajuKriteria kriteria,
+            out OdpovedInfoType odpovedInfo, out AiscAplikacniStatusType2 aiscAplikacniStatus, Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+        {
+            return sluzba.AiscCtiPodleUdaju2Data(kriteria.RodneCislo, kriteria.Jmeno, kriteria.Prijmeni, kriteria.RodnePrijmeni, kriteria.DatumNarozeni,
+                out odpovedInfo, out aiscAplikacniStatus, paramAsync);
+        }
+
+        /// <summary>AiscCtiPodleUdaju2 – Info o objektu podle kritérií v2</summary>
+        public static AiscCtiPodleUdaju2ResponseType AiscCtiPodleUdaju2(this IGAiscCtiPodleUdaju sluzba, AiscCtiPodleUdajuKriteria kriteria,
+            Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+        {
+            return sluzba.AiscCtiPodleUdaju2(kriteria.RodneCislo, kriteria.Jmeno, kriteria.Prijmeni, kriteria.RodnePrijmeni, kriteria.DatumNarozeni, paramAsync);
+        }
+    }
 }
